Converting a certificate response to its SDK form always hands over FileStream along with FileName, theSignedForm, FunctionVersion and Result. A caller that only wants to check the result, the function version or the file name still gets an object that refers to the certificate file, and has to clear it afterwards to avoid passing it on or keeping it alive. Please offer a way to convert the response without the file, with the other four members converted as they are today. The existing conversion must keep its name, its signature and its behaviour, including the file.

The response conversion does two things in sequence. It runs CopyTo over a table that covers FileName, theSignedForm, FunctionVersion and Result, and then it assigns output.FileStream from input.FileStream. That last assignment is unconditional, so no caller can get the four descriptive members without also getting the file. The output does not hold a copy either: it refers to whatever the input holds, so the SDK object keeps the certificate file reachable for as long as the object itself lives.

For a caller that saves the certificate this is exactly right. For one that only looks at Result or FunctionVersion, or shows FileName, it is awkward. Such a caller has to remember to clear FileStream on the result, and if it forgets, the file travels on with an object that was only meant to describe it. Since the assignment already stands apart from the table, leaving it out is a clean cut: nothing in the table copy has to change.

I want the choice to be visible in the name at the call site, so I am giving the file-less conversion its own method, ToResSdkIFWithoutFile, next to ToResSdkIF. A public boolean parameter would leave a bare false at each call, which says little to a reader. A second method called ToResSdkIF would also make any lookup by bare name ambiguous. I have no sign that such a lookup exists, but a distinct name costs nothing and rules the question out.

Both public methods delegate to one private method, ConvertResponse, which takes includeFile. Writing the new conversion as a second full body would duplicate the table, and a member introduced later could then easily end up in one copy only. With a shared body, a row in the table reaches both conversions automatically, and only a member with its own assignment needs a decision. The comment above the table should say so, because its present advice mentions FileStream as the model for a separate assignment without any hint that this assignment can be skipped.

Take a response whose FileName is "client.p12" and whose FileStream refers to some object S. Today ToResSdkIF gives an output with FileName "client.p12" and FileStream referring to S. Afterwards ToResSdkIF passes true for includeFile, the assignment still runs after CopyTo, and the output is the same. ToResSdkIFWithoutFile passes false for the same response: FileName is again "client.p12", while FileStream is not assigned by this code and stays as the new output object has it, which is probably null.

One edge deserves a plain statement in the documentation. If the input's FileStream is itself null, the two conversions probably give outputs that look alike, so an SDK object alone does not tell whether the file was absent or left out. Only the caller that chose the conversion knows that. I don't want to signal it through Result or by blanking FileName, since both describe the response that actually arrived and should read the same in either form. The input is not touched in either case, so a caller can convert without the file first and ask for the full form later.

The comment at the assignment says that it sets the final value of FileStream whatever the copy step did. That becomes true only when the file is wanted, so it moves inside the condition with the line it describes. The file header explains how FileStream is handled and should mention the second form as well, and a short remark on the class lets a reader find both conversions without going through the methods. The request direction carries no file in this sense and needs nothing.

A test should pin down both forms from one input. With ToResSdkIF, the output's FileStream is the same reference as the input's, and the four table members match. With ToResSdkIFWithoutFile, the same four members match, FileStream equals that of a freshly constructed ResGetBrowserApplicationCertificate, and the input's own FileStream is still in place afterwards.

@@ -2,7 +2,8 @@
  * Converts the get-browser-application-certificate exchange. The SDK request's
  * ApplicationRegistration goes into the message-layer request. The message-layer response's
  * FileName, theSignedForm, FunctionVersion and Result come back in the SDK response. FileStream is
- * assigned directly after the table copy instead of being listed in the table.
+ * assigned directly after the table copy instead of being listed in the table. A second response
+ * conversion leaves FileStream out, for callers that want only the other four members.
  */
 using System;
 
@@ -15,6 +16,10 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_8.Convert
 {
     /// <summary>ブラウザアプリケーション証明書取得のクラス</summary>
+    /// <remarks>
+    /// The response can be converted with its file (ToResSdkIF) or without it
+    /// (ToResSdkIFWithoutFile).
+    /// </remarks>
     internal class GetBrowserApplicationCertificateParameter
     {
         /// <summary>
@@ -44,8 +49,32 @@
         /// </summary>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
-            // These four rows use identical member names on both sides; a new response member
-            // needs either a row here or its own assignment, like FileStream.
+            return ConvertResponse(input, true);
+        }
+
+        /// <summary>
+        /// パラメータ変換 SDK-IF方向（ファイルなし）
+        /// </summary>
+        /// <remarks>
+        /// FileName, theSignedForm, FunctionVersion and Result are converted as in ToResSdkIF.
+        /// FileStream is not assigned, so the output alone does not tell whether the response
+        /// had a file.
+        /// </remarks>
+        public static ResGetBrowserApplicationCertificate ToResSdkIFWithoutFile(AppResExtGetBrowserApplicationCertificate input)
+        {
+            return ConvertResponse(input, false);
+        }
+
+        /// <summary>
+        /// The common part of both response conversions.
+        /// </summary>
+        /// <param name="input">The message-layer response.</param>
+        /// <param name="includeFile">true to hand FileStream over to the output.</param>
+        private static ResGetBrowserApplicationCertificate ConvertResponse(AppResExtGetBrowserApplicationCertificate input, bool includeFile)
+        {
+            // These four rows use identical member names on both sides and are copied with or
+            // without the file; a new response member needs either a row here or its own
+            // assignment, like FileStream, which depends on includeFile.
             string[,] ParameterTable = 
             { 
                 { "AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName" },
@@ -58,9 +87,12 @@
 
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);
-            // This runs after CopyTo, so it sets the final value of FileStream on the output,
-            // whatever the copy step did; the output refers to whatever input.FileStream holds.
-            output.FileStream = input.FileStream;
+            if (includeFile)
+            {
+                // This runs after CopyTo, so it sets the final value of FileStream on the output,
+                // whatever the copy step did; the output refers to whatever input.FileStream holds.
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
